The friend raid list can put raids the player can join at the top, but it always keeps the ones they cannot join in the list too. With many friends battling, the player pages through rows that do nothing when tapped, and nothing says how many raids are actually open to them.

Add a choice to the sort menu, labelled 参加可能のみ, that lists only joinable raids, most recently played friend first. While it is active, the subtitle counter should read joinable/total, such as 3/12. Picking any other sort must bring every raid back with a blank counter, and returning to the list must restore the narrowed view.

The list already knows which rows matter to the player. Each RaidData carries isEnable, and its comment says the flag decides the sort tiebreak and whether a tap opens deck selection. What it never does is decide whether the row appears at all. The closest thing on offer is PlayEnable, which orders by isEnable descending and then by the key, so rows that cannot be joined move to the back but still take up pages.

The counter does not help either. After _subtitle.Init(dictionary), the code sets the counter to string.Empty, and the sort action never touches it. A player with several pages of raids has no way to tell where the joinable ones stop except by paging and looking.

The menu is the natural place for the new choice. Every SortTypes value becomes one dictionary entry through ToLabel and SortFunc, so a new value with its own label is picked up with no special case in the loop. I place it just before Max, so the existing entries keep their values and their order in the menu. The label 参加可能のみ differs from the existing ones visible around it and from 参加可能優先, which matters because the dictionary cannot hold the same label twice.

The obvious shortcut is to filter DataList inside the new action. That is wrong, because each action takes base.DataList as its input and writes its result back to it. Once the unjoinable rows are filtered out, the next sort would start from the shortened list and they would be gone until the raids are fetched again. So the screen needs two things: every row that was loaded, and the part currently shown.

I therefore keep the full set in _raidList and let DataList remain what the pages are drawn from. The sort orders _raidList, and a small step then hands DataList either the whole list or only the rows with isEnable set. I take the copy just before the subtitle is created, because Init may well run one of the actions straight away, and at that point _raidList must already hold the rows.

There is a subtle point about ties. The LINQ ordering is stable, so today two rows that match on both the key and isEnable keep the order the previous sort gave them. If I always sorted from the order the server sent, those ties would come out differently for the existing choices. Writing the sorted result back into _raidList keeps that chain: with the existing sorts the input is the same sequence as before, and so is the output.

Take four raids. A is joinable with a last login 60 seconds ago, B is not joinable at 30 seconds, C is joinable at 3600 seconds and D is not joinable at 7200 seconds. Under the present lines PlayEnable gives A, C, B, D and LastPlay gives B, A, C, D. Both show all four rows, and the counter is blank in each case.

With the new choice the full list is ordered A, C, B, D in the same way as PlayEnable, DataList receives A and C, and the counter reads 2/4. Choosing LastPlay afterwards orders the full list as B, A, C, D, shows all of it and blanks the counter. If only B and D were loaded, the new choice would show no rows and 0/2, which at least tells the player that raids exist but none are open to them.

For the order within the narrowed view I share the case used by PlayEnable and LastPlay, whose key puts the most recent login first. Joining the PlayEnable branch of the ordering as well means the hidden rows sit after the shown ones in _raidList. That makes the new choice exactly the front part of the PlayEnable order, which is the least surprising result for somebody switching between the two.

The counter is worth showing only when something is hidden, so I leave it blank for every other sort, as it is now. It needs a flag, _isPlayEnableOnly, because comparing the two list lengths would not do: if all twelve raids are joinable, the lengths match, yet the player should still see 12/12. The end of LoadDataList has to use the same method instead of always writing an empty string; otherwise, if Init does run the new action, the text it had just set would be wiped.

Coming back to the list needs care. The restore path calls ChangeSort with the old sort name, takes old.DataList, and moves to the old page. For a narrowed view, old.DataList holds only the joinable rows, so copying that alone would make the others unreachable in the new instance. I also copy _raidList and the flag, then refresh the counter, because whatever ChangeSort computed was based on a _raidList filled before the old rows were handed over. The page number stays valid since it belongs to the same narrowed DataList.

Paging should follow the shorter list. The action already finishes with ChangePage(0), so nobody is left on a page that no longer exists. The restore path swaps in a different list and then calls only ChangePage, which suggests that the page count is derived from DataList there, but that is base class behaviour I still have to check, along with how an empty list is drawn. An empty result is probably already possible when no friend is battling. I also want to check that the sort window has room for one more entry.

Nothing public changes shape. UIQuestEventRaidView calls Load with the earlier instance, and the button takes a RaidData in Init and ChangeItem; both keep working because the new state is private and RaidData gains no member. The isEnable values are the ones stored on the rows, so the narrowed view agrees with which rows respond to a tap, including after a restore. The comments on RaidData and at the top of the class need a few words, since the flag now has a third use and an action no longer only reorders.

A test should pin down the four-raid example: A and C with 2/4 under the new choice, then all four rows and a blank counter after any other sort. It should also sort twice with equal keys to confirm that ties still follow the previous order, and restore from a narrowed instance, checking the rows, page and counter, before switching to another sort to prove that B and D come back. The cases with no joinable raid and with only joinable raids, reading 0/2 and for instance 12/12, cover the two ends of the counter.

@@ -3,7 +3,8 @@
  * RaidData holding the friend, the battle, the matched quest and an eligibility flag. LoadDataList
  * fetches from the server only when Load handed over no earlier instance. Otherwise
  * LoadDataListSuccessed copies that instance's list, sort name and page. The sort subtitle gets
- * one action per SortTypes value; each action reorders DataList and returns to page 0. OnUpdate
+ * one action per SortTypes value; each action reorders every loaded row, hands DataList either
+ * all of them or only the joinable ones, and returns to page 0. OnUpdate
  * advances a shared boost index and fade alpha that every button uses to rotate its boost label.
  */
 using System;
@@ -15,8 +16,8 @@
 public class UIQuestEventRaid : UICommonList<UIQuestEventRaid.RaidData, UIQuestEventRaid_Button>
 {
 	/// <summary>
-	/// One list row; isEnable decides both the sort tiebreak and whether tapping the row opens deck
-	/// selection.
+	/// One list row; isEnable decides the sort tiebreak, whether the row stays listed under
+	/// PlayEnableOnly, and whether tapping the row opens deck selection.
 	/// </summary>
 	public class RaidData
 	{
@@ -57,10 +58,26 @@
 		Atk,
 		[bsEnumLabel(new string[] { "防御力順" })]
 		Def,
+		/// <summary>
+		/// Same order as PlayEnable, but rows the player cannot join are left out of the list.
+		/// </summary>
+		[bsEnumLabel(new string[] { "参加可能のみ" })]
+		PlayEnableOnly,
 		Max
 	}
 
 	private UISubtitleSort _subtitle;
+
+	/// <summary>
+	/// Every loaded row in the current sort order. DataList holds only the rows being shown, so
+	/// the rows PlayEnableOnly leaves out are kept here for the next sort.
+	/// </summary>
+	private List<RaidData> _raidList;
+
+	/// <summary>
+	/// True while the list is narrowed to joinable rows; set by every sort action.
+	/// </summary>
+	private bool _isPlayEnableOnly;
 
 	/// <summary>
 	/// Stat shown on each button. Only some sort actions set it, so sorting by Rank, Level, Rarity,
@@ -118,6 +135,9 @@
 				return true;
 			}, EventSet.Master.selfId));
 		}
+		// Taken before the subtitle exists, because the sort actions read _raidList rather than
+		// DataList.
+		_raidList = base.DataList.ToList();
 		_subtitle = CreateSubtitle<UISubtitleSort>();
 		Dictionary<string, Action> dictionary = new Dictionary<string, Action>();
 		// Read once and captured by every sort action, so LastPlay ordering is measured against
@@ -131,7 +151,7 @@
 			dictionary.Add(sortType.ToLabel(), SortFunc(sortType, now));
 		}
 		_subtitle.Init(dictionary);
-		_subtitle.SetCounter(string.Empty);
+		UpdateCounter();
 	}
 
 	protected override void LoadDataListSuccessed()
@@ -145,6 +165,11 @@
 		// sees the view they left.
 		_subtitle.ChangeSort(old._subtitle.NowSortName);
 		DataList = old.DataList;
+		// The old DataList may be narrowed, so the full list comes along too; without it the rows
+		// left out could not return on the next sort.
+		_raidList = old._raidList;
+		_isPlayEnableOnly = old._isPlayEnableOnly;
+		UpdateCounter();
 		ChangePage(old._footer.PageNum);
 		old = null;
 	}
@@ -159,6 +184,7 @@
 			switch (sortType)
 			{
 			case SortTypes.PlayEnable:
+			case SortTypes.PlayEnableOnly:
 			case SortTypes.LastPlay:
 				// Seconds from now to the last login, negative for past logins, so descending
 				// order puts the most recent first; 60 s ago (-60) ranks above an hour ago
@@ -194,20 +220,54 @@
 				dispStatus = UIFriendButtonBase.DispStatus.Def;
 				break;
 			}
-			// PlayEnable groups eligible rows first and orders by last login within each group;
-			// other sorts order by their key and use eligibility only to break ties.
-			if (sortType == SortTypes.PlayEnable)
-			{
-				base.DataList = (from v in base.DataList
+			_isPlayEnableOnly = (sortType == SortTypes.PlayEnableOnly);
+			// PlayEnable and PlayEnableOnly group eligible rows first and order by last login within
+			// each group; other sorts order by their key and use eligibility only to break ties.
+			// The full list is sorted from its previous order, so remaining ties keep that order.
+			if (sortType == SortTypes.PlayEnable || _isPlayEnableOnly)
+			{
+				_raidList = (from v in _raidList
 				orderby v.isEnable descending
 				select v).ThenByDescending(keySelector).ToList();
 			}
 			else
 			{
-				base.DataList = base.DataList.OrderByDescending(keySelector).ThenByDescending((RaidData v) => v.isEnable).ToList();
+				_raidList = _raidList.OrderByDescending(keySelector).ThenByDescending((RaidData v) => v.isEnable).ToList();
 			}
+			UpdateShownList();
+			UpdateCounter();
 			ChangePage(0);
 		};
+	}
+
+	/// <summary>
+	/// Hands DataList the rows to show: only the joinable ones while narrowed, otherwise all.
+	/// </summary>
+	private void UpdateShownList()
+	{
+		if (_isPlayEnableOnly)
+		{
+			base.DataList = _raidList.Where((RaidData v) => v.isEnable).ToList();
+		}
+		else
+		{
+			base.DataList = _raidList;
+		}
+	}
+
+	/// <summary>
+	/// Shows joinable/total while narrowed, e.g. 3/12, so the player can tell that rows are left
+	/// out; blank for every other sort.
+	/// </summary>
+	private void UpdateCounter()
+	{
+		if (!_isPlayEnableOnly)
+		{
+			_subtitle.SetCounter(string.Empty);
+			return;
+		}
+		int enableCount = _raidList.Count((RaidData v) => v.isEnable);
+		_subtitle.SetCounter(string.Format("{0}/{1}", enableCount, _raidList.Count));
 	}
 
 	protected override void InitButton(UIQuestEventRaid_Button btn)
